Almost every test in this suite checks only the path where a job succeeds. The boundaries go unchecked: a single key held alone, a trigger that is not held, damage that stops short of a death, a pointer outside the grid, and the raised price shown before the second building. Selling a wall, the cell a sale frees, coins that add up, and grid reads past a resized edge are also untested. A wrong threshold or a leak of input into architect mode would pass today. The suite should pin down these edges next to the cases it already has.

Each test drives the level through commands such as "hold D", "mouse 160 0", "wait 0.5" and Cell("click", x, y), then reads state from Level, Coins and the singletons. The style is one short story per job. It works well for the main path, but almost every story stops at the moment the job succeeds. Nothing here checks the neighbouring cases that a slightly wrong comparison or a missing reset would break. I want to stay inside each job and add the cases at its edges, reusing only the commands and helpers the file already calls.

Movement is only tested on the diagonal. "hold D" and "hold W" together cannot show that one axis leaves the other alone, and the upper bound of 10.001 exists mainly for the rounding of a diagonal. I am adding a test that holds A alone for 0.5 s. The player starts at y -20, as the shooting test states, and x is probably near 0, given that moving right gives x > 2. So the new case expects x < -2, y still -20 to three places and a vertical velocity of 0. The speed must be in the same range of 8.9 to 10.001, the footstep volume must be speed over 10, and the speed must fall to almost nothing 0.2 s after release. If input leaked into the y axis or the cap applied only to the diagonal, this case would fail while the diagonal case passed.

Shooting is only tested with the trigger held. A test that moves the mouse and waits a full second without "hold Mouse0" should see an empty Level.Sounds.playedClips and no PlasmaBullet. The second half opens architect mode and holds the trigger at the same pixel for a second. The Continue test already says that OpenArchitectMode turns player control off, so no clip may play then either. I only hold the button and never release it. That way nothing counts as a click on whatever panel might sit under that point.

Death is tested only at the exact lethal amount. For the player, I add two checks right after the first 5 damage: the game-over panel is not yet active and the Animator's "Dead" flag is still false. Taken with the existing 5 + 15 step, this pins the threshold from both sides. For the obelisk, which has exactly 20 health according to its test, a new test deals 19. The panel must stay hidden, the obelisk must still exist after 0.6 s, and its health must read 1. One more point of damage then ends the game. Under a check that treated health ≤ 1 as dead, 19 damage would already show the panel. Under the correct check it does not.

The architect grid test checks the hover cursor only at cell 1, 2. The file's own formula, index × 17 − 85, gives the far corner 9, 9 an anchored position of 68, 68. That is the last valid cell, so an off-by-one in the grid's bounds would show up there. I also move the pointer to pixel 160, 0, which is world 0, −90 and below the grid's lower edge at −85, and expect the hover cursor to be hidden. I use the "mouse" command here, not a raw click, because it is the only pixel command whose format the file shows.

The build test says the second rocket tower costs 22, but it only infers that from the coin count. The player sees the panel's price text before paying, and the price should be checked there too. Before the second build, I click cell 1, 0 and expect RocketTowerPriceText to read "22". The wall and energy tower prices should stay at their base "5" and "30", because only rocket towers have been built. I then close the panel and let Build proceed as before. After the refused energy tower, I also assert that Coins is still 18, since a refused build must not charge. Clicking the occupied cell 0, 0 must open the building info panel and not the build panel. I close the build panel first so that the second check means something.

Selling is tested with one energy tower. The command string clicks and sells in one step, so the sell price the player saw is never read. I split that step: click, expect SellPriceText "15", then sell. After the tower is gone, clicking 9, 9 again must open the build panel, and the energy tower price must be back at "30". This mirrors what the destroyed-wall test already expects for walls: a building that leaves the grid frees its cell and lowers the count behind the rising price. Today a sale that refunded coins but left the cell marked as used would pass.

The grid test's comment already claims that a wall sells for 2 coins, half of 5 rounded down, but nothing checks that number as a payout. A new test adds exactly 5 coins, builds a wall at 1, 2 and expects Coins to be 0. After selling it expects Coins to be 2, and the freed cell must show the wall price "5" again. With 5 coins, rounding is where an error would show. A refund computed as a float and rounded up would pay 3.

The Continue test claims that OpenArchitectMode turns shooting off, but it only asserts that shooting is on again after continuing. Adding Assert.False on PlayerShooting.enabled right after OpenArchitectMode makes that claim checked rather than assumed. The comment stays true.

The HUD test adds coins once. Adding 3 more and waiting a frame should show "10" in MoneyText, and Coins should be 10. This shows that AddCoins adds to the total rather than replacing it, and that the label follows later changes and not just the first one.

The map grid test resizes from 10 by 10 to 5 by 12 and checks the x bound with 9, 9. Both new edges deserve a read. At 5 by 12, 5, 0 is past x and 0, 12 is past y, and both must throw IndexOutOfRangeException. Then I grow back to 10 by 10. The flag at 2, 3 lies inside every size and survives. The flag set at 9, 9 was outside the 5-wide grid and was dropped, so it must come back false, which the existing comment says of new cells. And 4, 11 was valid a moment ago but now lies past y at 10, so it throws. If CheckGridSize copied from the original array instead of the current one, 9, 9 would wrongly come back true.

Two worked examples show the intent. In the obelisk case, the current suite deals 20 and sees the panel. A faulty check of health ≤ 1 passes that test unchanged, but under the new case 19 damage would wrongly show the panel at health 1. In the grid case, cell 9, 9 gives 9 × 17 − 85 = 68 on both axes today, and the new assert fixes that value. An implementation that clamped to cell 8 would report 51 and fail.

Some cases rest on behaviour the helpers probably have rather than on behaviour the file already states. Two of them are that the hover cursor hides outside the grid and that the info panel does not block the next cell click after a sale. Where the file does state a behaviour, such as prices returning to base once a building is gone or per-type rising prices, I lean on those statements. Every check already in the suite stays exactly as strict as it is now. The new lines only add cases or add asserts at the edges of existing ones.

@@ -70,6 +70,23 @@
 	}
 
 	[Fact]
+	public void Move_OneKeyMovesAlongOneAxisOnly()
+	{
+		// Holding A alone moves the player straight left from the start at y -20.
+		Run("hold A", "wait 0.5");
+		Rigidbody2D body = Level.Player.GetComponent<Rigidbody2D>();
+		Assert.True(Level.Player.position.x < -2);
+		Assert.Equal(-20.0f, Level.Player.position.y, 3);
+		Assert.Equal(0.0f, body.velocity.y, 3);
+		// A single axis reaches the same cap of 10 as the diagonal does.
+		Assert.InRange(body.velocity.magnitude, 8.9f, 10.001f);
+		Assert.Equal(body.velocity.magnitude / 10.0f, Level.Player.GetComponent<AudioSource>().volume, 3);
+
+		Run("release A", "wait 0.2");
+		Assert.True(body.velocity.magnitude < 0.01f);
+	}
+
+	[Fact]
 	public void Aim_CursorFollowsTheMouseAndTheCharacterFacesIt()
 	{
 		// Pixel 160, 90 is world 0, 0, so pixel 260, 70 maps to world 100, -20, which the next two
@@ -115,6 +132,22 @@
 	}
 
 	[Fact]
+	public void Shoot_NothingFiresWithoutTheTriggerOrInArchitectMode()
+	{
+		// Aiming alone for a full second fires nothing.
+		Run("mouse 160 0", "wait 1");
+		Assert.Empty(Level.Sounds.playedClips);
+		Assert.Null(Object.FindObjectOfType<PlasmaBullet>());
+
+		// Architect mode turns player control off, so even a held trigger fires nothing. The
+		// button is never released, so it cannot count as a click on the panel.
+		OpenArchitectMode();
+		Run("hold Mouse0", "wait 1");
+		Assert.Empty(Level.Sounds.playedClips);
+		Assert.Null(Object.FindObjectOfType<PlasmaBullet>());
+	}
+
+	[Fact]
 	public void HitAndKill_BulletsKillAnEnemyThatPaysACoinAndGoesBackToItsPool()
 	{
 		// Directly below the player, in the line of fire of the next command.
@@ -164,6 +197,9 @@
 		// The bar is 244 px wide at the player's full 20 health, so 15 of 20 gives 244 × 0.75 =
 		// 183.
 		Assert.Equal(183.0f, Level.HealthBar.rectTransform.sizeDelta.x);
+		// Damage short of all 20 health leaves the game running.
+		Assert.False(Level.GameOverPanel.activeSelf);
+		Assert.False(Level.Player.GetChild(0).GetComponent<Animator>().GetBool("Dead"));
 
 		// The player is kept moving so the next asserts can show that death stops movement.
 		Run("hold D", "wait 0.3");
@@ -188,6 +224,21 @@
 		Run("wait 0.6");
 		// Unity's == reports a destroyed object as null; the destruction happens within 0.6 s.
 		Assert.True(Level.ObeliskHealth == null);
+	}
+
+	[Fact]
+	public void Obelisk_PartialDamageLeavesItStandingAndTheGameRunning()
+	{
+		// 19 of the obelisk's 20 health leaves exactly 1.
+		Level.ObeliskHealth.TakeDamage(19);
+		Assert.False(Level.GameOverPanel.activeSelf);
+		Run("wait 0.6");
+		Assert.True(Level.ObeliskHealth != null);
+		Assert.Equal(1.0f, Level.ObeliskHealth.HealthAmount);
+
+		// The last point of health ends the game.
+		Level.ObeliskHealth.TakeDamage(1);
+		Assert.True(Level.GameOverPanel.activeSelf);
 	}
 
 	[Fact]
@@ -221,6 +272,16 @@
 		// − 85. Cell 1, 2 gives −68, −51.
 		Assert.Equal(new Vector2(1 * 17 - 85, 2 * 17 - 85), hover.anchoredPosition);
 
+		// The far corner cell 9, 9 is the last one inside the grid and gives 68, 68.
+		Run(Cell("mouse", 9, 9), "wait 0.05");
+		Assert.True(hover.gameObject.activeSelf);
+		Assert.Equal(new Vector2(9 * 17 - 85, 9 * 17 - 85), hover.anchoredPosition);
+
+		// Pixel 160, 0 is world 0, -90, below the grid's lower edge at -85, so the hover cursor
+		// hides.
+		Run("mouse 160 0", "wait 0.05");
+		Assert.False(hover.gameObject.activeSelf);
+
 		Run(Cell("click", 1, 2));
 		Assert.True(Level.BuildPanel.activeSelf);
 		// The prices shown are wall 5, energy tower 30 and rocket tower 20.
@@ -251,6 +312,14 @@
 		// Grid cell 0, 0 sits at −85, −85; the tower is shifted half a cell to the right only.
 		Assert.Equal(new Vector3(-85 + 8.5f, -85, 0), tower.transform.position);
 		Assert.Equal(40, Coins);
+		// The build panel already shows the raised rocket tower price before the second one is
+		// placed.
+		Run(Cell("click", 1, 0));
+		Assert.Equal("22", Level.RocketTowerPriceText.text);
+		// Only rocket towers have been built, so the other two prices are still at their base.
+		Assert.Equal("5", Level.WallPriceText.text);
+		Assert.Equal("30", Level.EnergyTowerPriceText.text);
+		Run("button close");
 		Build("rockettower", 1, 0);
 		// The second rocket tower costs 22, not 20: 40 − 22 = 18.
 		Assert.Equal(18, Coins);
@@ -261,6 +330,14 @@
 		// the two rocket towers.
 		Assert.Equal(2, Level.Environment.childCount - 1);
 		Assert.True(Level.BuildPanel.activeSelf);
+		// A refused build charges nothing.
+		Assert.Equal(18, Coins);
+
+		// An occupied cell opens the building's info instead of the build panel.
+		Run("button close");
+		Run(Cell("click", 0, 0));
+		Assert.True(Level.BuildingInfoPanel.activeSelf);
+		Assert.False(Level.BuildPanel.activeSelf);
 	}
 
 	[Fact]
@@ -270,10 +347,35 @@
 		Level.Game.AddCoins(30);
 		// The corner cell at the far end of the grid.
 		GameObject tower = Build("energytower", 9, 9);
-		Run(Cell("click", 9, 9), "button sell", "wait 0.05");
+		Run(Cell("click", 9, 9));
+		// The panel shows half of 30 before the sale.
+		Assert.Equal("15", Level.SellPriceText.text);
+		Run("button sell", "wait 0.05");
 		Assert.True(tower == null);
 		// 30 coins were all spent on the tower, and selling refunds half of 30.
 		Assert.Equal(15, Coins);
+
+		// The sale frees the cell, which offers a build again at the energy tower's base price.
+		Run(Cell("click", 9, 9));
+		Assert.True(Level.BuildPanel.activeSelf);
+		Assert.Equal("30", Level.EnergyTowerPriceText.text);
+	}
+
+	[Fact]
+	public void Sell_AWallPaysHalfItsPriceRoundedDown()
+	{
+		OpenArchitectMode();
+		// Exactly the price of a wall.
+		Level.Game.AddCoins(5);
+		Build("wall", 1, 2);
+		Assert.Equal(0, Coins);
+
+		Run(Cell("click", 1, 2), "button sell", "wait 0.05");
+		// Half of 5, rounded down, is 2.
+		Assert.Equal(2, Coins);
+		Run(Cell("click", 1, 2));
+		Assert.True(Level.BuildPanel.activeSelf);
+		Assert.Equal("5", Level.WallPriceText.text);
 	}
 
 	[Fact]
@@ -282,6 +384,7 @@
 		// Let the first wave start before the game moves into architect mode.
 		Run("wait 2.1");
 		OpenArchitectMode();
+		Assert.False(Level.Player.GetComponent<PlayerShooting>().enabled);
 		Run("button continue", "wait 0.05");
 		Assert.False(Level.ArchitectPanel.activeSelf);
 		Assert.Equal("Wave 2", Level.InfoText.text);
@@ -366,6 +469,11 @@
 		Run("wait 0.05");
 		Assert.Equal("wave 2", Level.WaveText.text);
 		Assert.Equal("7", Level.MoneyText.text);
+		// Later coins add to the total, and the label follows.
+		Level.Game.AddCoins(3);
+		Run("wait 0.05");
+		Assert.Equal(10, Coins);
+		Assert.Equal("10", Level.MoneyText.text);
 	}
 
 	[Fact]
@@ -462,5 +570,17 @@
 		Assert.True(map.GetGridData(2, 3));
 		Assert.False(map.GetGridData(4, 11));
 		Assert.Throws<System.IndexOutOfRangeException>(() => map.GetGridData(9, 9));
+		// Both new edges hold: x stops before 5 and y before 12.
+		Assert.Throws<System.IndexOutOfRangeException>(() => map.GetGridData(5, 0));
+		Assert.Throws<System.IndexOutOfRangeException>(() => map.GetGridData(0, 12));
+
+		map._gridSizeX = 10;
+		map._gridSizeY = 10;
+		// Growing back to 10 by 10 keeps 2, 3. The flag at 9, 9 was dropped by the smaller size,
+		// so the cell starts false again, and 4, 11 now lies past the y range.
+		map.CheckGridSize();
+		Assert.True(map.GetGridData(2, 3));
+		Assert.False(map.GetGridData(9, 9));
+		Assert.Throws<System.IndexOutOfRangeException>(() => map.GetGridData(4, 11));
 	}
 }
